The three public Show methods for popups each repeat the same steps: spawn an instance, fill its panel, put it on the canvas and return it. The error and info versions differ only in which prefab they use. Each prefab is also described twice, by a path constant and a separate cached field that every call must match up by hand, and nothing catches a wrong pair. Please remove this repetition so that the sequence and each prefab's path are stated once. Callers must notice nothing: same signatures, prefabs, order of steps and returned objects.

The three Show methods share one shape. Each calls SpawnPopup with a prefab field by ref and a path constant, fetches a panel component from the instance, calls SetPopup on it, passes the instance to AddToCanvas and returns it. ShowErrorPopup and ShowInfoPopup are the same code apart from the field, the constant and the name of one string parameter. ShowYesNoPopup differs only in asking for PopupPanelYesNo and passing more arguments to its SetPopup.

That repetition matters because the order of the steps is a decision, not an accident. The comment in ShowErrorPopup says content is set before parenting, yet the other two bodies follow that order without saying so. Anyone who changes the sequence has to find and alter three places, and anyone who adds a fourth kind of popup has to copy one of them. I want the order to live in one method, with the comment beside it.

The second awkward point is how a prefab is described. ErrorPopupPath and errorPopupPrefab belong together, but they are separate members that meet only in the argument list of SpawnPopup. The compiler accepts any GameObject field with any string. If someone wrote SpawnPopup(ref infoPopupPrefab, ErrorPopupPath), it would build, and if that call came first, the error prefab would be stored in the info field. Every later info popup would then reuse it, because the load only happens while the field is empty. The present calls are all paired correctly, so this is a weakness in the structure and not a live bug.

I deal with the pairing first. A small private nested class, PopupPrefab, holds the path and the loaded prefab and has a Spawn method with the body that SpawnPopup has today. Three static readonly fields, errorPopup, infoPopup and yesNoPopup, each get their path at construction. A Show method then names one thing instead of two, the ref parameter goes away, and a path cannot be combined with another popup's cache. The three path strings keep their values exactly, since they have to match where the assets sit.

The readonly on those fields covers only the reference to the PopupPrefab object. The prefab field inside stays assignable, and it has to, because loading remains lazy. The constructor only stores a string, so initialising the static fields does not touch Resources. Nothing is loaded earlier than now, and a popup kind that is never shown is never loaded.

For the sequence I add a private generic method, ShowPopup, which takes a PopupPrefab and a delegate that fills the panel. It spawns, fetches the component of type TPanel, hands it to the delegate, calls AddToCanvas and returns the instance. Each public method becomes one return statement that picks the prefab and says what to set. The type parameter is constrained to PopupPanel, which fits because PopupPanelYesNo derives from it, and it documents that only popup panels belong here.

A narrower option is one shared helper for the error and info popups alone, taking title, text, button text and action. It would remove the most obvious copy but leave ShowYesNoPopup with its own spawn, parent and return steps, so the order would still be written twice. Another option is to let the helper return the component and have each method parent it afterwards, but that leaves the final steps repeated. The delegate is the only part that really varies, so that is where I put the seam.

I also consider a dictionary from a popup kind to a prefab. That would need a new enum and a lookup for three fixed entries, and a missing entry would become a runtime failure. Three named fields are simpler and are checked by the compiler. I leave PopupCanvasPath as a plain constant too: the canvas field holds an instance and not a prefab, so folding it into PopupPrefab would blur what that class means.

Take ShowErrorPopup("A", "a") as the first popup of a session. Under the present lines errorPopupPrefab is empty, so SpawnPopup loads "UI/ErrorPopup", writes it back through the ref and instantiates it. Then SetPopup receives "A", "a", null and null, AddToCanvas gets the instance, and the caller gets it back. Under the new lines errorPopup.Spawn() finds its own prefab field empty, loads the same "UI/ErrorPopup", keeps it and instantiates it. The delegate calls SetPopup with the same four values, and the same parenting and return follow. A second error popup skips the load in both versions and still gets a fresh instance.

For ShowYesNoPopup("Delete level", "Are you sure?", "Yes", "No", yes, no), the present code loads "UI/YesNoPopup" if needed, asks the instance for PopupPanelYesNo and passes all six arguments in that order. The new code asks for PopupPanelYesNo through TPanel and the delegate passes the same six. The level list calls this method before deleting a saved level, so swapping the yes and no callbacks would do real harm. I keep the argument order as it stands and would check that line most carefully.

Failure cases should stay as they are. If a prefab is missing, the load gives null, Instantiate is still called with it and fails at the same step. The next call tries the load again, because the check is still Unity's bool conversion, which also treats a destroyed prefab as absent. If a prefab lacks the requested component, GetComponent gives null, and calling SetPopup on it throws a null reference exception as it does today, only from inside the delegate. In both cases AddToCanvas is not reached. I add no new guard, because that would change behaviour.

The delegates capture the parameters of the public method, so each call allocates a small closure. Popups appear in response to events and each already instantiates a game object, so that cost is negligible here. The closure runs immediately inside ShowPopup and none of the captured parameters is reassigned, so there is no question of it seeing a later value. Action comes from System, which needs a using directive. That namespace also declares an Object type, but the code here calls Instantiate through GameObject, so no name becomes ambiguous.

Some comments have to move with the code. The file header names SpawnPopup, which no longer exists, so it should describe the new division of work. The summary over the constants speaks of several paths and should speak only of the canvas. The remark that the field is passed by ref loses its subject. The warning that the yes/no prefab must carry PopupPanelYesNo still holds and stays with that method, reworded because GetComponent is no longer called there. The note that the panel's own listener closes the popup stays in ShowErrorPopup, where it is now.

Since the public signatures and defaults are untouched, existing callers compile as before. The existing popup tests exercise all three methods, including calls that rely on the default arguments, and they should pass unmodified. What they ought to pin down is that each method yields an instance of its own prefab, that two calls in a row give two different objects, that the texts arrive in the right places, and that yes and no each trigger only their own callback. A useful extra case would show an info popup before an error popup and check that neither gets the other's prefab, because that is the mix-up the new structure is meant to rule out.

@@ -1,11 +1,12 @@
 /*
  * Creates popup panels from prefabs under Resources and parents them to one shared popup canvas.
- * Each Show method spawns an instance through SpawnPopup, fills its texts and button callbacks
- * through the panel component, then hands it to AddToCanvas, which places it above any earlier
- * popups. The prefab references and the canvas sit in static fields, are loaded or instantiated on
+ * Each public Show method picks a prefab and says how to fill its panel component with texts and
+ * button callbacks. ShowPopup spawns the instance, fills it, then hands it to AddToCanvas, which
+ * places it above any earlier popups. The prefabs and the canvas are loaded or instantiated on
  * first use and reused after that. CloseAllPopups finds every active PopupPanel in the scene and
  * destroys it, yes/no panels included, since PopupPanelYesNo derives from PopupPanel.
  */
+using System;
 using UnityEngine;
 using nl.SOLLETIX.FlippedOut.UI.Popups.Objects;
 using UnityEngine.Events;
@@ -20,16 +21,46 @@
     public static class Popup
     {
         /// <summary>
-        /// These are paths for Resources.Load, so each prefab must sit at this path under a
+        /// This is a path for Resources.Load, so the canvas prefab must sit at this path under a
         /// Resources folder.
         /// </summary>
-        private const string ErrorPopupPath = "UI/ErrorPopup";
-        private const string InfoPopupPath = "UI/InfoPopup";
-        private const string YesNoPopupPath = "UI/YesNoPopup";
         private const string PopupCanvasPath = "UI/PopupCanvas";
 
+        /// <summary>
+        /// A popup prefab together with the path it is loaded from.
+        /// </summary>
+        private sealed class PopupPrefab
+        {
+            //Path for Resources.Load, so the prefab must sit at this path under a Resources folder
+            private readonly string path;
+
+            //The loaded prefab, empty until the first spawn
+            private GameObject prefab;
+
+            public PopupPrefab(string path)
+            {
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Spawns a Popup. The prefab is loaded from file if that has not happened yet.
+            /// </summary>
+            /// <returns>A new instance of the prefab, not yet on the canvas</returns>
+            public GameObject Spawn()
+            {
+                // Unity's bool conversion treats both a never-assigned and a destroyed prefab as
+                // false, so the load is retried in either case.
+                if(!prefab)
+                    prefab = Resources.Load<GameObject>(path);
+                // Each call returns a fresh instance; the cached prefab itself is never shown.
+                return GameObject.Instantiate(prefab);
+            }
+        }
+
         //Prefabs for components
-        private static GameObject errorPopupPrefab, infoPopupPrefab, yesNoPopupPrefab;
+        private static readonly PopupPrefab errorPopup = new PopupPrefab("UI/ErrorPopup");
+        private static readonly PopupPrefab infoPopup = new PopupPrefab("UI/InfoPopup");
+        private static readonly PopupPrefab yesNoPopup = new PopupPrefab("UI/YesNoPopup");
 
         //The canvas that will contain the popups
         private static Canvas canvas;
@@ -72,14 +103,8 @@
         /// <returns>The gameObject of the panel that will be removed when the use presses the button.</returns>
         public static GameObject ShowErrorPopup(string title, string error, string buttonText = null, UnityAction onBtn = null)
         {
-            // The prefab field is passed by ref, so the loaded prefab is written back to the
-            // static cache and later calls skip Resources.Load.
-            GameObject popup = SpawnPopup(ref errorPopupPrefab, ErrorPopupPath);
-            // Content is set before parenting; the panel's own listener closes the popup after any
-            // caller action has run.
-            popup.GetComponent<PopupPanel>().SetPopup(title, error, buttonText, onBtn);
-            AddToCanvas(popup);  
-            return popup;
+            // The panel's own listener closes the popup after any caller action has run.
+            return ShowPopup<PopupPanel>(errorPopup, panel => panel.SetPopup(title, error, buttonText, onBtn));
         }
 
         /// <summary>
@@ -92,10 +117,7 @@
         /// <returns>The gameObject of the panel that will be removed when the use presses the button.</returns>
         public static GameObject ShowInfoPopup(string title, string info, string buttonText = null, UnityAction onBtn = null)
         {
-            GameObject popup = SpawnPopup(ref infoPopupPrefab, InfoPopupPath);
-            popup.GetComponent<PopupPanel>().SetPopup(title, info, buttonText, onBtn);
-            AddToCanvas(popup);  
-            return popup;
+            return ShowPopup<PopupPanel>(infoPopup, panel => panel.SetPopup(title, info, buttonText, onBtn));
         }
 
         /// <summary>
@@ -110,28 +132,25 @@
         /// <returns>The gameObject of the panel that will be removed when the use presses the buttons.</returns>
         public static GameObject ShowYesNoPopup(string title, string text, string btnYesText = null, string btnNoText = null, UnityAction onYes = null, UnityAction onNo = null)
         {
-            GameObject popup = SpawnPopup(ref yesNoPopupPrefab, YesNoPopupPath);
-            // The yes/no prefab must carry PopupPanelYesNo, not only PopupPanel, or GetComponent
-            // returns null here.
-            popup.GetComponent<PopupPanelYesNo>().SetPopup(title, text, btnYesText, btnNoText, onYes, onNo);
-            AddToCanvas(popup);  
-            return popup;
+            // The yes/no prefab must carry PopupPanelYesNo, not only PopupPanel, or the panel
+            // handed over here is null.
+            return ShowPopup<PopupPanelYesNo>(yesNoPopup, panel => panel.SetPopup(title, text, btnYesText, btnNoText, onYes, onNo));
         }
 
         /// <summary>
-        /// Spawns a Popup.
+        /// Spawns a Popup, fills its panel and adds it to the canvas.
         /// </summary>
-        /// <param name="prefab">A reference to the prefab. If not set, it will load it from file.</param>
-        /// <param name="path">The path of the resource.</param>
-        /// <returns>A panel with a Popup script</returns>
-        private static GameObject SpawnPopup(ref GameObject prefab, string path)
+        /// <typeparam name="TPanel">The panel component that the prefab must carry.</typeparam>
+        /// <param name="prefab">The prefab to spawn the popup from.</param>
+        /// <param name="fill">Sets the texts and button callbacks on the spawned panel.</param>
+        /// <returns>The gameObject of the spawned panel.</returns>
+        private static GameObject ShowPopup<TPanel>(PopupPrefab prefab, Action<TPanel> fill) where TPanel : PopupPanel
         {
-            // Unity's bool conversion treats both a never-assigned and a destroyed prefab as
-            // false, so the load is retried in either case.
-            if(!prefab)
-                prefab = Resources.Load<GameObject>(path);
-            // Each call returns a fresh instance; the cached prefab itself is never shown.
-            return GameObject.Instantiate(prefab);
+            GameObject popup = prefab.Spawn();
+            // Content is set before parenting.
+            fill(popup.GetComponent<TPanel>());
+            AddToCanvas(popup);
+            return popup;
         }
 
         /// <summary>
